Simplify the lookup in Loader that finds a class in the loaded assemblies by its ProgId. The two prefixes it treats as interchangeable are spelled out twice in its code and again in its comment, with their lengths typed in by hand as 7 and 11. The same method also recovers from partly loadable assemblies and reads attributes, all in nested loops. Each prefix should be stated in one place and each step should be readable by itself, so the accepted names cannot drift apart. Every ProgId must resolve to the same class as today, in the same order.

FindLoadedType answers one question: which class in the loaded assemblies carries this ProgId, given that SBD.14. and DALRONO.14. are interchangeable in front of a name. The answer is correct today, but the method does four jobs at once. It strips a prefix, walks assemblies, copes with assemblies whose types do not all load, and compares attribute values. I want the loop to say only what is searched and what counts as a hit.

The prefixes are the real weakness. A nested conditional tests for each one and cuts it off with Substring(7) or Substring(11), and then the comparison glues the same two literals back on. The numbers are right, since SBD.14. has seven characters and DALRONO.14. has eleven, but nothing ties them to the text. Changing a prefix means touching the test, the number, the comparison and the summary. Missing the number would cut the name in the wrong place without any error, and the lookup would just not find a class registered under the other prefix.

So the prefixes go into one array, ProgIDPrefixes, and everything else derives from it. GetEquivalentProgIDs finds the prefix the request starts with, or falls back to an empty string, and takes the name from prefix.Length onwards. It returns the request itself followed by that name under every prefix. Since this depends only on the requested ProgId, it is computed once before the loops, where the present comparison rebuilds the two concatenated strings for attributes that do not match earlier in the chain.

There is a shorter idea that I reject: strip the prefix from both the request and the attribute value and compare what is left. That widens the match. If a class is registered as plain Platform.Attributes and the request is SBD.14.Platform.Attributes, the present code compares against the request and the two prefixed forms, none of which equals the plain name, so the class is not returned. Stripping both sides would return it. Listing the accepted names keeps the rule exactly as it stands.

A real request makes this concrete. CalbeTroSurveys asks for DALRONO.14.Platform.Attributes. Today the first test fails, the second succeeds, eleven characters go, and name is Platform.Attributes. An attribute then matches if it equals the request, SBD.14.Platform.Attributes or DALRONO.14.Platform.Attributes. Under the new code the prefix found is DALRONO.14., its length is 11, the name is the same, and the list holds the request, the SBD.14. form and the DALRONO.14. form. The last entry repeats the first, which is harmless because I only ask whether any entry matches.

For a request without a prefix, such as Platform.Attributes, the present conditional falls through to progid itself, and the three accepted values are the bare name and its two prefixed forms. In the new code Array.Find yields null, the fallback makes the prefix empty, Substring(0) gives the whole string, and the list has the same three values. Only one prefix is ever removed: SBD.14.DALRONO.14.X leaves DALRONO.14.X both before and after, because the search stops at the first prefix that fits and does not run again on the remainder.

Case handling has to survive too. Both the prefix test and the equality checks use OrdinalIgnoreCase, so dalrono.14.Platform.Attributes is recognised today. I keep that comparison in both places. An ordinal comparison also means the matched part of the request is exactly as long as the prefix, so taking the length from the prefix is safe even when the casing differs.

The handling of partly loadable assemblies moves into GetLoadableTypes. When GetTypes throws ReflectionTypeLoadException, the exception's Types array has null where a type could not be loaded, and that is the only reason the loop tests candidate == null. I filter those entries out at the point where they arise, so the null check leaves the matching code altogether. Array.FindAll keeps the relative order of the others, which matters because the first matching candidate wins. Only that one exception type is caught, as now; anything else GetTypes throws still propagates.

What remains of the comparison is whether a type carries one of the accepted ProgIds, and HasProgID says just that. Abstract types are turned away before their attributes are read, as the present conditional does, and the attribute is still read without inheritance. A missing attribute gives false. An attribute whose Value is null also stays a non-match, because string.Equals accepts null and every entry in the list is a real string.

I considered building a dictionary of ProgIds across all assemblies, since the scan repeats on every call. That would be a different piece of work: assemblies can load between calls, so it would need a rule for staleness, and it could change which class is found. Here the scan stays a fresh walk over AppDomain.CurrentDomain.GetAssemblies(). The new helpers are all private, so callers have nothing to adapt. Two more namespaces are imported, one for the list and one that lets the reflection types be written by their short names.

Tests should pin the matching rule through the public entry point, using small classes with ProgId attributes in the test assembly. A class registered under SBD.14. should be found by its own ProgId, by the DALRONO.14. form, by the bare name and in mixed case. A class registered under a bare name should be found by that name, while a prefixed request for it should still not find it. An abstract class carrying a requested ProgId should be passed over. These cases assume the ProgIds are not registered with COM on the test machine, so the names should be ones nobody would register.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CalbeTro.Platform.DotNet.COM
@@ -9,6 +11,11 @@
 	/// </summary>
 	public static class Loader
 	{
+		/// <summary>
+		/// Interchangeable prefixes of the ProgIds of loaded classes.
+		/// </summary>
+		private static readonly string[] ProgIDPrefixes = { "SBD.14.", "DALRONO.14." };
+
 		/// <summary>
 		/// Creates an object from a given ProgId with type conversion.
 		/// </summary>
@@ -71,30 +78,17 @@
 		}
 
 		/// <summary>
-		/// The class of a loaded assembly whose ProgId is the given one, under either prefix
-		/// (SBD.14. or DALRONO.14.); null when there is none.
+		/// The class of a loaded assembly whose ProgId is the given one, under any of the
+		/// <see cref="ProgIDPrefixes"/>; null when there is none.
 		/// </summary>
 		private static Type FindLoadedType(string progid)
 		{
-			string name = progid.StartsWith("SBD.14.", StringComparison.OrdinalIgnoreCase) ? progid.Substring(7)
-				: progid.StartsWith("DALRONO.14.", StringComparison.OrdinalIgnoreCase) ? progid.Substring(11) : progid;
-			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			List<string> progids = GetEquivalentProgIDs(progid);
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				Type[] types;
-				try
+				foreach (Type candidate in GetLoadableTypes(assembly))
 				{
-					types = assembly.GetTypes();
-				}
-				catch (System.Reflection.ReflectionTypeLoadException exception)
-				{
-					types = exception.Types;
-				}
-				foreach (Type candidate in types)
-				{
-					ProgIdAttribute attribute = candidate == null || candidate.IsAbstract ? null : (ProgIdAttribute)Attribute.GetCustomAttribute(candidate, typeof(ProgIdAttribute), false);
-					if (attribute != null && (string.Equals(attribute.Value, progid, StringComparison.OrdinalIgnoreCase)
-						|| string.Equals(attribute.Value, "SBD.14." + name, StringComparison.OrdinalIgnoreCase)
-						|| string.Equals(attribute.Value, "DALRONO.14." + name, StringComparison.OrdinalIgnoreCase)))
+					if (HasProgID(candidate, progids))
 					{
 						return candidate;
 					}
@@ -102,5 +96,50 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The ProgIds accepted for the given one: the ProgId itself and its unprefixed name under
+		/// each of the prefixes.
+		/// </summary>
+		private static List<string> GetEquivalentProgIDs(string progid)
+		{
+			string prefix = Array.Find(ProgIDPrefixes, item => progid.StartsWith(item, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+			string name = progid.Substring(prefix.Length);
+
+			List<string> progids = new List<string> { progid };
+			progids.AddRange(Array.ConvertAll(ProgIDPrefixes, item => item + name));
+			return progids;
+		}
+
+		/// <summary>
+		/// The types of an assembly, without those that fail to load.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				// Types holds null in place of each type that failed to load.
+				return Array.FindAll(exception.Types, type => type != null);
+			}
+		}
+
+		/// <summary>
+		/// Whether the type is not abstract and carries one of the given ProgIds.
+		/// </summary>
+		private static bool HasProgID(Type type, List<string> progids)
+		{
+			if (type.IsAbstract)
+			{
+				return false;
+			}
+
+			ProgIdAttribute attribute = (ProgIdAttribute)Attribute.GetCustomAttribute(type, typeof(ProgIdAttribute), false);
+			return attribute != null
+				&& progids.Exists(item => string.Equals(attribute.Value, item, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
